The Friedman form checks each treatment column only for being empty. A column with fewer or more values than the others is still accepted. Every treatment in a Friedman test must cover the same blocks, so a missed or extra cell should not reach the report unnoticed or fail later with a vague message. Before any report opens, Calculate should tell the user which columns have a different number of values from the first filled column, give the counts involved, and put the cursor in the first such column. Empty columns should still be skipped silently.

Calculate walks the 20 columns in order. For each one it collects the text boxes whose text is a decimal, stopping early when BlankCellAbove objects. It then builds a Group checked by mGroupValidator. That validator has one rule: a column with no values is GROUP_UNINITIALIZED, and anything with at least one value is GROUP_VALID. Every valid group goes into the FriedmanGroupsCollection, and the report opens when collection.k() is greater than 1. At no point does the form compare how many values one column holds with how many another holds.

For most tests in this program that would be fine, but Friedman is a blocked design. Each row is a block, and every treatment has to contribute exactly one value per block. A column with one value too few, say a forgotten last entry, breaks that assumption. Whether FriedmanGroupsCollection.Add rejects such a group still has to be checked. If it does, the user only sees exception.Source plus a message written for the library, with no column named. If it does not, the statistic is computed on ragged data. Either way the form has everything it needs to say precisely what is wrong, and it says nothing.

The fix belongs in btnCalculate_Click and not in mGroupValidator. The validator sees one column at a time through the delegate, with only its text boxes and column index, so it cannot know what the other columns hold. I also want to leave its contract as it is: empty means uninitialized, non-empty means valid. That way empty columns are still left out without a message, as the existing comment promises. I will only extend its summary to say that the cross-column comparison happens in Calculate.

In the loop, the first column that comes out GROUP_VALID fixes the expected block count and remembers its index. Every later valid column whose textBoxes.Count differs is recorded as a short description, such as "T 3 (3 values)", and is not added to the collection. The first such column also has its last value box remembered. That box is certainly non-null, because it passed the null and IsDecimal tests. After the loop, if any mismatch was recorded, one message names the reference column with its count and lists all differing columns. Focus then moves to that remembered box and the handler returns before the k() check, so no report opens.

I considered returning at the first mismatch. It is simpler, but a user with two short columns would fix one, press Calculate again, and only then learn about the other. Listing every mismatch in one message costs a list of strings and a string.Join, and both are in the standard library. I also considered making the first column the fixed reference whether it is filled or not. That would break as soon as T 1 is empty, so the reference is the first valid column. The message says so explicitly, which keeps the wording honest when T 1 is blank.

Take an example. T 1 and T 2 hold four values each and T 3 holds three. Today all three groups are valid, all three go to Add, and then either the report opens with k() equal to 3 or Add throws and the user sees the generic "Spreadsheet Error". With the new lines, T 1 sets the count to 4 and T 2 matches. T 3 is recorded as "T 3 (3 values)". The message reads "Every treatment column must contain the same number of blocks. Column T 1 (4 values) sets the count, but these columns differ: T 3 (3 values).", and the cursor lands on the third value of T 3.

Second example. T 1 is empty, T 2 has five values and T 4 has five values. T 1 is uninitialized and skipped as before. T 2 sets the count and T 4 matches, so no message appears and the flow reaches collection.k() exactly as it does now. Valid, equal-length input therefore behaves the same as today.

Some edge cases. A column of exactly one value is described as "1 value", not "1 values", hence the small plural test in the describing helper. If Add throws for a column that is processed before a mismatch is found, the existing catch still shows its message and returns, so that path is unchanged. A mismatched group is never passed to Add, which means Add cannot throw for it. Equal counts do not prove the rows line up. They do when BlankCellAbove keeps each column contiguous from the top, which is probably what its stop in the loop enforces. Counting is the check the form can make cleanly.

Beyond the loop, three things need touching. The file's header comment should mention the new stop. The declarations at the top of the handler need the expected count, the reference column, the mismatch list and the focus target. Two small private helpers go before mGroupValidator, one describing a column and one showing the message with the same "Spreadsheet Error" caption and Hand icon the form already uses. Nothing public changes, and the FriedmanForm(Type) constructor that MainForm calls with typeof(RealTextBox) is untouched.

A test should pin several things. Equal-length columns still reach the report. An empty column among equal ones is still ignored without a message. One short column yields a message naming it and the reference column with both counts, and no report opens. Two differing columns both appear in a single message, and focus lands in the first of them.

@@ -3,7 +3,8 @@
  * the size, adds the labels T 1 to T 20 and the row numbers, creates only the first text box, and
  * wires up Calculate. Calculate turns each column of decimal cells into a Group checked by
  * mGroupValidator, collects the valid groups, and opens the report when collection.k() is greater
- * than 1.
+ * than 1. Because every treatment must cover the same blocks, Calculate first stops with a message
+ * naming every valid column whose number of values differs from the first valid column.
  */
 namespace ZaltaLix.Biostatistics.WindowsForms
 {
@@ -85,6 +86,11 @@
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             FriedmanGroupsCollection collection = new FriedmanGroupsCollection();
+            // The first valid column fixes the number of blocks every other valid column must have.
+            int blockCount = -1;
+            int firstColumn = -1;
+            List<string> mismatches = new List<string>();
+            NumericTextBox firstMismatch = null;
             for (int i = 0; i < base.ColumnCount; i++)
             {
                 List<NumericTextBox> textBoxes = new List<NumericTextBox>();
@@ -105,6 +111,22 @@
                 // message.
                 if (group.GroupStatus() == Status.GROUP_VALID)
                 {
+                    if (blockCount < 0)
+                    {
+                        blockCount = textBoxes.Count;
+                        firstColumn = i;
+                    }
+                    else if (textBoxes.Count != blockCount)
+                    {
+                        // A column with a different number of blocks is recorded and kept out of
+                        // the collection; all such columns are reported together after the loop.
+                        mismatches.Add(DescribeColumn(i, textBoxes.Count));
+                        if (firstMismatch == null)
+                        {
+                            firstMismatch = textBoxes[textBoxes.Count - 1];
+                        }
+                        continue;
+                    }
                     try
                     {
                         collection.Add(group);
@@ -118,6 +140,12 @@
                     }
                 }
             }
+            if (mismatches.Count > 0)
+            {
+                this.ShowBlockCountMismatch(firstColumn, blockCount, mismatches);
+                firstMismatch.Focus();
+                return;
+            }
             if (collection.k() > 1)
             {
                 // The report is shown non-modally, so this form stays usable while it is open.
@@ -130,8 +158,29 @@
         }
 
         /// <summary>
+        /// Describes a treatment column by its heading and its number of values.
+        /// </summary>
+        private static string DescribeColumn(int iColumn, int iCount)
+        {
+            return "T " + (iColumn + 1).ToString() + " (" + iCount.ToString() + (iCount == 1 ? " value)" : " values)");
+        }
+
+        /// <summary>
+        /// Tells the user which valid columns differ in their number of blocks from the first valid
+        /// column.
+        /// </summary>
+        private void ShowBlockCountMismatch(int iFirstColumn, int iBlockCount, List<string> mismatches)
+        {
+            string message = "Every treatment column must contain the same number of blocks. Column "
+                + DescribeColumn(iFirstColumn, iBlockCount) + " sets the count, but these columns differ: "
+                + string.Join(", ", mismatches.ToArray()) + ".";
+            MessageBox.Show(message, "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// An empty column is marked uninitialized and skipped; a column with one or more values is
-        /// valid, with no minimum count.
+        /// valid, with no minimum count. Equal counts across columns are checked in Calculate, not
+        /// here.
         /// </summary>
         public ColumnData mGroupValidator(TextBox[] arrayTextBoxes, int iColumn)
         {
